The fake validation service in these tests answers every editor with the same messages. No test can therefore show that two editors sharing a validation key each get their own wording, which is the point of asking for messages by application and editor. Let a test give particular editors their own messages, with any other editor still getting the shared set. Assigning a new shared set should also drop the per-editor messages, so that nothing lingers into the next test. Add a test covering all of this. Tests that only assign the shared messages must work as before.

The fake's GetValidationsByAppEditor takes an application name and an editor name, writes both into Asked together with the server flag, and then returns Messages whatever they were. The class summary says as much: it answers every editor with the messages the test sets. So the arguments are recorded but have no influence on the answer.

That is enough for a test with one editor, but it leaves a gap as soon as two are involved. Suppose PartyAdmin and ReleaseAdmin both use the key Name_Required, one worded "Enter a party name." and the other "Enter a release name.". With the present lines a test can put both rows in Messages, but a question for PartyAdmin then comes back with the ReleaseAdmin row as well. A real service asked by editor would probably not do that, so any result would depend on how FormatValidations picks among rows it should never have received.

One way out is to filter the rows of Messages by the application and editor asked for. I decide against it because it changes the answer for every existing user of the fake: a test that puts in rows for one editor and asks for another gets them today and would stop getting them. It would also hand back a copy instead of the object the test assigned. A flag to switch filtering on avoids that, but it is one more static that a test can forget to switch off.

Instead I keep Messages as the shared answer and put per-editor sets beside it. AddEditorMessage takes the application, editor, key and text, creates the editor's set on first use, and adds a row with the language EN. GetValidationsByAppEditor looks up the application and editor it was given and returns that editor's own set if there is one, otherwise Messages. With no per-editor sets, the return value is the same object as now.

The new sets have to be static for the same reason the existing fields are: the test registers only the fake's type. That raises the question of leftovers, since a set added by one test would still answer for the same editor in a later one. Tests already start by assigning a fresh Messages, so I make that assignment the reset. Messages becomes a property whose setter stores the new value and clears the per-editor sets. Order therefore matters, and a test must assign Messages before it adds editor messages, so the comment on the property says that the assignment drops them.

Turning the field into a property keeps the callers compiling. The import test registers this fake and assigns a new empty dsdValidationData to Messages, which works equally well through a setter, and it adds no editor messages, so its questions still come back with that empty set. Reading Messages and adding rows to its Validation table also works through the getter. I leave Asked as a plain field holding the last question and do not clear it on assignment, because nothing here needs that.

For the test I want everything equal except the editor. A small helper builds the one-row table, adds one Error finding under Name_Required with its own text "Name is required.", formats it for the given editor, and returns the description and the column error joined by a bar. That covers both places where the chosen text ends up. For PartyAdmin the expected value is "Enter a party name.|Enter a party name.", and for ReleaseAdmin it is "Enter a release name.|Enter a release name.". Checking Asked after the first confirms that the question really was for PartyAdmin.

The fallback needs its own check, otherwise a fake that returned nothing for unknown editors would pass. I put a row for ContactAdmin into the shared Messages and give that editor no set of its own, so formatting for it has to produce "Enter a contact name." through the shared answer. Since its own text is "Name is required.", a lost fallback would show up as a different string.

The reset is best checked on the fake directly. After assigning a new empty Messages, a question for PartyAdmin must return exactly that object, so I use Assert.Same on the result of GetValidationsByAppEditor. Going through FormatValidations again would test less precisely and would bring the formatter into a question that concerns only the fake. It also leaves the fake clean when the test ends.

One limit stays. Static state is only safe if tests using this fake do not run side by side, and that is already true of Messages and Asked today; whether the test project turns parallel runs off still has to be checked. The dictionary needs System.Collections.Generic, and both the file's opening comment and the fake's summary have to mention the per-editor answers, since the summary would otherwise be false.

@@ -4,9 +4,11 @@
  * findings for one row and column. The second registers FakeValidation, which returns the message
  * rows the test sets and records its arguments. It then runs FormatValidations to see how each
  * finding's text is chosen, how cells become ValidationRef rows, and how column errors are written
- * back onto the table's rows.
+ * back onto the table's rows. The third gives two editors different messages under one key and
+ * checks that each editor's finding takes its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using BRIVOVEX.Core.DataManager;
@@ -94,22 +96,80 @@
             // The Error-level finding is enough to make HasValidationErrors true.
             Assert.True(result.HasValidationErrors());
         }
+
+        [Fact]
+        public void EditorsSharingAKeyEachShowTheirOwnMessage()
+        {
+            Fakes.Use(typeof(IValidation), typeof(FakeValidation));
+            FakeValidation.Messages = new dsdValidationData();
+            FakeValidation.Messages.Validation.Rows.Add("TestApp", "ContactAdmin", "Name_Required", "EN", "Enter a contact name.");
+            FakeValidation.AddEditorMessage("TestApp", "PartyAdmin", "Name_Required", "Enter a party name.");
+            FakeValidation.AddEditorMessage("TestApp", "ReleaseAdmin", "Name_Required", "Enter a release name.");
+
+            Assert.Equal("Enter a party name.|Enter a party name.", FormatNameRequired("PartyAdmin"));
+            Assert.Equal("TestApp|PartyAdmin|False", FakeValidation.Asked);
+            Assert.Equal("Enter a release name.|Enter a release name.", FormatNameRequired("ReleaseAdmin"));
+            // ContactAdmin has no messages of its own, so it is answered from the shared ones.
+            Assert.Equal("Enter a contact name.|Enter a contact name.", FormatNameRequired("ContactAdmin"));
+
+            // New shared messages drop those given to single editors.
+            FakeValidation.Messages = new dsdValidationData();
+            Assert.Same(FakeValidation.Messages, new FakeValidation().GetValidationsByAppEditor("", "TestApp", "PartyAdmin"));
+        }
+
+        /// <summary>
+        /// Formats one finding, the same but for its editor, and gives back the text shown for it
+        /// and the column error left on its cell.
+        /// </summary>
+        private static string FormatNameRequired(string editorName)
+        {
+            DataTable table = NewValidationTable();
+            table.Rows.Add("", "");
+            var list = new ValidationCollection();
+            list.AddValidation("TestApp", editorName, "Name_Required", "Validation", 0, "ValidationKey", ValidationType.Error, "Name is required.");
+            dsdValidation result = new ValidationHelper().FormatValidations(table.DataSet, list, "TestApp", editorName, "");
+            return string.Join(",", result.Validation.Select(x => x.Description)) + "|" + table.Rows[0].GetColumnError("ValidationKey");
+        }
     }
 
-    /// <summary>A validation service that answers every editor with the messages the test sets and keeps what it was asked.</summary>
+    /// <summary>
+    /// A validation service that answers an editor with its own messages where the test gave it some,
+    /// and with the shared messages otherwise, and keeps what it was asked.
+    /// </summary>
     public class FakeValidation : IValidation
     {
+        private static readonly Dictionary<string, dsdValidationData> editorMessages = new Dictionary<string, dsdValidationData>();
+        private static dsdValidationData messages = new dsdValidationData();
+
         /// <summary>
         /// Static, since the test holds only the fake's type and sets and reads these values
-        /// without an instance.
+        /// without an instance. Setting the shared messages drops those given to single editors.
         /// </summary>
-        public static dsdValidationData Messages = new dsdValidationData();
+        public static dsdValidationData Messages
+        {
+            get { return messages; }
+            set
+            {
+                messages = value;
+                editorMessages.Clear();
+            }
+        }
         public static string Asked;
+
+        /// <summary>Gives one editor a message of its own; from then on it no longer gets the shared ones.</summary>
+        public static void AddEditorMessage(string ApplicationName, string EditorName, string ValidationKey, string Text)
+        {
+            string editor = ApplicationName + "|" + EditorName;
+            if (!editorMessages.ContainsKey(editor))
+                editorMessages.Add(editor, new dsdValidationData());
+            editorMessages[editor].Validation.Rows.Add(ApplicationName, EditorName, ValidationKey, "EN", Text);
+        }
 
         public dsdValidationData GetValidationsByAppEditor(string Token, string ApplicationName, string EditorName, bool IsServerValidation = false)
         {
             Asked = ApplicationName + "|" + EditorName + "|" + IsServerValidation;
-            return Messages;
+            dsdValidationData own;
+            return editorMessages.TryGetValue(ApplicationName + "|" + EditorName, out own) ? own : Messages;
         }
 
         public dsdValidationData GetAllValidationsByApp(string Token, string ApplicationName) { throw new NotSupportedException(); }
